The playback tests pin the main paths but stop short at several seams a real monitor hits. Nothing checks that a new layout moves the video and GUI windows while playback goes on. Nothing checks that a playlist takes over again after a stream. Repeat wrapping is only checked from index 0, and the GUI only ever has one image. A lowered volume cap is never raised again, and HTML isolation is checked only from monitor 2 towards monitor 1. Profile fallback after a clean or long run is only checked from the Optimized profile. These cases should be covered, and no existing check should be loosened.

The class drives a MonitorPlayer through its public calls and reads back what it decides: the snapshot, the position and size of the video and GUI windows, and the controls inside the GUI window. Each player test starts from NewPlayer, which calls ApplyLayout exactly once, before anything plays. That is the first gap. A monitor can be moved, resized or rescaled while a playlist runs, and no test says what happens then. If ApplyLayout only stored the layout for the next SetPlaylist, or restarted the playlist as a side effect, every current test would still pass.

I want a new AvaloniaFact for this. It starts like the first playlist test: bounds 1920x1080, region (100, 50, 640, 360), scaling 2, and two items with repeat on. While item 1 plays, it applies a second layout with bounds (1920, 0, 1280, 720), region (10, 20, 640, 360) and scaling 1. The expected values follow rules the file already pins. The monitor 2 test shows that a region's origin is offset by the bounds, so (10, 20) lands at (1920 + 10, 0 + 20) = (1930, 20). The first test shows that the size is divided by the scaling, so at scaling 1 the window is 640x360. Before the change it was 320x180. The GUI test shows that the GUI window takes the bounds divided by the scaling, so after the change it is 1280x720. The test also asserts that item 1 is still current, the video window is still visible, and PlayNext still gives item 2. That is what shows a layout change is not a playlist change.

Several other tests already end at a natural spot where one more step would cover a gap, so I extend them instead of writing near-copies.

In the playlist test, the wrap is checked only from index 0. A start index past the first item goes down a different path when the playlist is built: the initial index is taken from startIndex rather than defaulting. So I add a three-item playlist with startIndex 2 and repeat on. Today the file only asserts 1, 2, 1, 2 from the start. The new lines expect 3 first and then 1 after one PlayNext. This runs right after the case where the window was hidden at the end of playback, so it also asserts that a fresh SetPlaylist shows the video window again. The first assertion of the test already expects SetPlaylist to make it visible.

The cache test ends by pruning to b.png and checking that a.mp4's path is no longer found. TryGetCachedPath returning null could just as well come from an in-memory map being cleared while the file stays on disk. The test names "Prunes", so the folder itself should shrink. Before the prune the test asserts two files in _cacheDir. After it I assert one file and that the file at expected, a.mp4's hashed name, no longer exists. I also add a lookup of a URL on the same host that was never prepared or queued. It must give null. The failed missing.mp4 and the dropped c.mp4 were both at least prepared, so neither covers a URL the cache never heard of.

In the volume test, the cap is only ever lowered: 60, then 20. Lowering would pass even if the player kept a running minimum, or if the cap stuck to an item once it had applied. So right after the jump to item 3 at min(10, 20) = 10, I raise the max to 100 and jump to item 2. Item 2's volume is 30, set by UpdatePlaylistVolumes and carried in the reordered list. The expected snapshot is (2, 30). Under a stuck cap it would read (2, 20). StopVideo follows as before, so its closing assertion on (null, false) stays, and I rewrite the comment above the block to describe the new order of steps.

The GUI test places one image and takes it with Assert.Single, so it never shows that every entry in the list gets a control, or that each is scaled on its own. I give the list a second image covering the whole 3840x2160 reference. At the factor of 0.25 the comment derives, that image lands at (0, 0) sized 960x540, while the first keeps (100, 50) sized 200x100. The GetLogicalDescendants order is not something I want to depend on, so I sort the images by Canvas.GetLeft and check the count and both rectangles. Then I pass a list holding only the first image and expect a single Image again. This pins that a shorter list replaces the earlier one instead of adding to it. It matches what the existing empty-list step already implies, but it checks the partial case, which a "clear only on empty" shortcut would fail. The opening comment gets the second image's numbers.

The stream test shows that PlayNext stays on a stream and that a hik URL is refused off Windows. It never returns to a playlist. After the hik refusal I set a one-item playlist and expect MediaId 1 and a visible video window. Today the last snapshot there has IsPlaying false, and the test never proves that the player recovers from that state.

In the monitor 2 test, isolation is checked in one direction only: HTML for monitor 2 leaves monitor 1's HtmlView null. A shared static or a shared view would also pass if it were only written from the second player and read from the first before anything else. So I set "<p>one</p>" on the first player and assert the second still holds "<p>two</p>". That is the reverse write on the same pair of players.

The NextProfile theory says in its summary that exit code 0, or a run of 4 seconds, gives null at once, but it only tests both from Optimized. An implementation that checked the profile before the exit code would still pass. Such an implementation would move Compatible to Minimal even after a clean exit. I add exit 0 from Compatible, exit 0 from Minimal and a 4-second nonzero run from Compatible, all expecting null. I keep away from durations between 1 and 4 seconds, because the file states no threshold and I should not invent one. The summary gets "whatever the profile" so that it says what the data now shows.

I considered a separate test per gap, each building its own player. That would repeat the setup six times and split cases that belong to a scenario the existing test has already set up, like the wrap right after the hide. Only the relayout case needs its own player state from the start and the shape of a full scenario, so only it becomes a new fact. The rest extend the test whose name already promises them: "Prunes", "ActOnWhatPlays", "AndCleared", "ReplacesThePlaylist", "HasItsOwn…".

Some edge cases to watch. The relayout test runs on a headless window where VLC never starts, so it checks only window geometry and snapshot state, the same as the rest of the class. Calling ApplyLayout a second time could be where a player rebuilds its windows, so the new test re-reads VideoWindow and GuiWindow after the call instead of holding a reference taken before it. For the GUI images, both items keep ImageUrl empty like the existing one, so no download or decode enters the test. For the cache, the extra lookup goes to a URL the listener would serve, so a null there can only come from the cache, not from a failure.

Every existing assertion stays. Assert.Single on the image becomes a count of 2 only because the list now holds two images, and the single-image expectation comes back after the shorter list. The order check, the volume caps, the hide-on-end and the profile chain are all untouched. Because the volume step sits before StopVideo, the test still ends with StopVideo clearing the item and hiding the window.

@@ -79,6 +79,15 @@
         player.PlayNext();
         Assert.Null(player.GetSnapshot().MediaId);
         Assert.False(video.IsVisible);
+
+        // A start index past the first item also wraps while repeat is on: starting at the third
+        // of three items, the next step goes back to the first. The new playlist shows the window
+        // again.
+        player.SetPlaylist([Item(1), Item(2), Item(3)], repeat: true, startIndex: 2);
+        Assert.Equal(3, player.GetSnapshot().MediaId);
+        Assert.True(video.IsVisible);
+        player.PlayNext();
+        Assert.Equal(1, player.GetSnapshot().MediaId);
     }
 
     [AvaloniaFact]
@@ -164,6 +173,11 @@
         cache.PruneCacheTo([urls[1]]);
         Assert.Null(cache.TryGetCachedPath(urls[0]));
         Assert.NotNull(cache.TryGetCachedPath(urls[1]));
+        // The file itself is gone from the folder, leaving only the one for b.png, and a URL that
+        // was never prepared or queued is not found either.
+        Assert.Single(Directory.GetFiles(_cacheDir));
+        Assert.False(File.Exists(expected));
+        Assert.Null(cache.TryGetCachedPath(host + "never.mp4"));
     }
 
     [AvaloniaFact]
@@ -199,10 +213,13 @@
         player.PlayNext();
         Assert.Null(player.GetSnapshot().MediaId);
 
-        // Jumping to item 3 gives min(10, 20) = 10; StopVideo clears the item and hides the
-        // window.
+        // Jumping to item 3 gives min(10, 20) = 10. Raising the max back to 100 uncaps the next
+        // jump, so item 2 plays at its own 30. StopVideo then clears the item and hides the window.
         player.PlayMediaById(3);
         Assert.Equal(10, player.GetSnapshot().Volume);
+        player.SetMaxVolume(100);
+        player.PlayMediaById(2);
+        Assert.Equal((2, 30), (player.GetSnapshot().MediaId, player.GetSnapshot().Volume));
         player.StopVideo();
         Assert.Equal((null, false), (player.GetSnapshot().MediaId, player.VideoWindow!.IsVisible));
     }
@@ -212,18 +229,29 @@
     {
         // A 3840x2160 reference on a 1920x1080 pixel monitor at scaling 2 gives a 960x540 window,
         // a factor of 960 / 3840 = 0.25. The image at (400, 200) sized 800x400 therefore lands at
-        // (100, 50) sized 200x100.
+        // (100, 50) sized 200x100, and the one covering the whole reference at (0, 0) sized
+        // 960x540.
         using var player = NewPlayer(1, new PixelRect(0, 0, 1920, 1080), scaling: 2);
         player.SetGuiReferenceSize(3840, 2160);
-        player.SetGuiImages([new GuiImageItem { Id = 1, ImageUrl = "", X = 400, Y = 200, Width = 800, Height = 400 }]);
+        player.SetGuiImages(
+        [
+            new GuiImageItem { Id = 1, ImageUrl = "", X = 400, Y = 200, Width = 800, Height = 400 },
+            new GuiImageItem { Id = 2, ImageUrl = "", X = 0, Y = 0, Width = 3840, Height = 2160 },
+        ]);
         player.SetGuiHtml("<p>Hello</p>");
 
         var gui = player.GuiWindow!;
         Assert.True(gui.IsVisible);
         Assert.Equal((960d, 540d), (gui.Width, gui.Height));
-        var image = Assert.Single(gui.GetLogicalDescendants().OfType<Image>());
-        Assert.Equal((100d, 50d, 200d, 100d), (Canvas.GetLeft(image), Canvas.GetTop(image), image.Width, image.Height));
+        var images = gui.GetLogicalDescendants().OfType<Image>().OrderBy(image => Canvas.GetLeft(image)).ToList();
+        Assert.Equal(2, images.Count);
+        Assert.Equal((0d, 0d, 960d, 540d), (Canvas.GetLeft(images[0]), Canvas.GetTop(images[0]), images[0].Width, images[0].Height));
+        Assert.Equal((100d, 50d, 200d, 100d), (Canvas.GetLeft(images[1]), Canvas.GetTop(images[1]), images[1].Width, images[1].Height));
         Assert.Equal("<p>Hello</p>", gui.GetLogicalDescendants().OfType<HtmlView>().Single().Html);
+
+        // A shorter list replaces the earlier one instead of adding to it.
+        player.SetGuiImages([new GuiImageItem { Id = 1, ImageUrl = "", X = 400, Y = 200, Width = 800, Height = 400 }]);
+        Assert.Single(gui.GetLogicalDescendants().OfType<Image>());
 
         // An empty list removes the images; Stop resets the HTML to null.
         player.SetGuiImages([]);
@@ -269,6 +297,11 @@
         player.PlayStream("hik://admin:pw@127.0.0.1:8000/1?channels=4");
         Assert.Contains(_logs, line => line.Contains("only supported on Windows"));
         Assert.False(player.GetSnapshot().IsPlaying);
+
+        // A playlist set after the refused stream takes over again: item 1 plays in a shown window.
+        player.SetPlaylist([Item(1)], repeat: true, startIndex: 0);
+        Assert.Equal(1, player.GetSnapshot().MediaId);
+        Assert.True(player.VideoWindow.IsVisible);
     }
 
     [AvaloniaFact]
@@ -287,11 +320,37 @@
         Assert.Equal((new PixelPoint(1920, 0), 608d), (second.VideoWindow!.Position, second.VideoWindow.Height));
         // HTML given to monitor 2 leaves the HtmlView of monitor 1 empty.
         Assert.Null(first.GuiWindow!.GetLogicalDescendants().OfType<HtmlView>().Single().Html);
+        // The other way round, HTML given to monitor 1 afterwards leaves that of monitor 2 as it was.
+        first.SetGuiHtml("<p>one</p>");
+        Assert.Equal("<p>two</p>", second.GuiWindow!.GetLogicalDescendants().OfType<HtmlView>().Single().Html);
+    }
+
+    [AvaloniaFact]
+    public void Layout_AppliedAgain_MovesBothWindows_AndKeepsPlaying()
+    {
+        using var player = NewPlayer(1, new PixelRect(0, 0, 1920, 1080), new Rect(100, 50, 640, 360), scaling: 2);
+        player.SetPlaylist([Item(1), Item(2)], repeat: true, startIndex: 0);
+        Assert.Equal(new PixelPoint(100, 50), player.VideoWindow!.Position);
+
+        // The monitor moves to x 1920 and becomes 1280x720 at scaling 1. The region's origin
+        // (10, 20) is offset by the new bounds to (1930, 20) and its 640x360 is kept at scaling 1,
+        // while the GUI window takes the new bounds.
+        player.ApplyLayout(new MonitorLayout { Bounds = new PixelRect(1920, 0, 1280, 720), VideoRegion = new Rect(10, 20, 640, 360), Scaling = 1 });
+        Assert.Equal(new PixelPoint(1930, 20), player.VideoWindow!.Position);
+        Assert.Equal((640d, 360d), (player.VideoWindow.Width, player.VideoWindow.Height));
+        Assert.Equal((1280d, 720d), (player.GuiWindow!.Width, player.GuiWindow.Height));
+
+        // A new layout is no new playlist: item 1 keeps playing and the next step still gives 2.
+        Assert.Equal(1, player.GetSnapshot().MediaId);
+        Assert.True(player.VideoWindow.IsVisible);
+        player.PlayNext();
+        Assert.Equal(2, player.GetSnapshot().MediaId);
     }
 
     /// <summary>
     /// Only a nonzero exit after a short run moves to the next profile: Optimized, then Compatible,
-    /// then Minimal, which has no next one. Exit code 0, or a run of 4 seconds, gives null at once.
+    /// then Minimal, which has no next one. Exit code 0, or a run of 4 seconds, gives null at once,
+    /// whatever the profile.
     /// </summary>
     [Theory]
     [InlineData(1, 1, ExternalVlcArgsProfile.Optimized, ExternalVlcArgsProfile.Compatible)]
@@ -299,6 +358,9 @@
     [InlineData(1, 1, ExternalVlcArgsProfile.Minimal, null)]
     [InlineData(0, 1, ExternalVlcArgsProfile.Optimized, null)]
     [InlineData(1, 4, ExternalVlcArgsProfile.Optimized, null)]
+    [InlineData(0, 1, ExternalVlcArgsProfile.Compatible, null)]
+    [InlineData(0, 1, ExternalVlcArgsProfile.Minimal, null)]
+    [InlineData(1, 4, ExternalVlcArgsProfile.Compatible, null)]
     public void NextProfile_OnlyAfterAQuickErrorExit(int code, int seconds, object profile, object? expected) =>
         Assert.Equal((ExternalVlcArgsProfile?)expected, MonitorPlayer.NextProfile(code, TimeSpan.FromSeconds(seconds), (ExternalVlcArgsProfile)profile));
 
